The turn countdown cannot be held. Once a match is running, the command list's turn timer keeps counting down every update and fires the turn event when it runs out. Nothing can freeze it for a moment, for example while a menu is open or while waiting for a player to reconnect. Today the only options are overwriting the timer, which loses the time remaining, or stopping the whole game clock.

We want a way to pause the turn countdown and later resume it from the same value. While paused, the turn event must not fire, and code must be able to ask whether the timer is paused.

UpdateTurnTimer is the only place the countdown moves. While turnTimer is non-negative it subtracts Time.deltaTime. The first call that finds it below zero clamps it to 0 and, if turnEvent is still set, calls TurnUpdate once. ResetTurnTimer sets turnTimer back to turnPeriod and re-arms turnEvent. MasterCommandList calls UpdateTurnTimer from its update loop next to ExecuteFrameCommands and SyncPlayerTransform, so the countdown advances on every frame on which turnTimer is non-negative. StrategyGameData copies turnTimer into its waveTimer, so whatever the countdown does also shows up there.

The gap is that the countdown has no state between running and reset. A caller that wants to hold the turn has poor choices. Setting turnTimer to a large value throws away the time that was left. Calling ResetTurnTimer restarts the whole period. Setting Time.timeScale to zero freezes movement, bots and everything else along with it. None of these keeps the remaining seconds intact and simply stops them from draining.

I want a private flag, turnTimerPaused, next to turnEvent. PauseTurnTimer and ResumeTurnTimer set and clear it, and a read-only TurnTimerPaused property reports it. I keep the flag behind methods instead of making it a public field like turnTimer and turnPeriod. Those two are inspector-tunable values, while pausing is a runtime action, and the methods give a clear place to hang any later behaviour. I do not make pausing an [RPC]. That would add a new message to the network protocol, and the decision to pause belongs to whoever drives the timer locally.

Inside UpdateTurnTimer, the pause check returns before both branches, not only before the subtraction. If it guarded only the countdown, a timer that was already below zero when paused would still be clamped and would fire TurnUpdate in the middle of the pause, which is exactly what the pause is meant to prevent. With the early return, a paused timer at -0.03 stays at -0.03 and turnEvent stays true. On the first call after resuming, it clamps to 0 and fires TurnUpdate once, the same as it would have done without the pause. The explanatory comment at the top of UpdateTurnTimer gets a sentence for this, because its description of "later calls keep clamping" no longer covers a paused timer.

A worked example: turnTimer is 3.0 and a frame is 0.05 seconds long. Today one call leaves 2.95. With the timer paused, the call leaves 3.0, and so does any number of further calls. After ResumeTurnTimer, the next call gives 2.95. A second example is the boundary: turnTimer at 0.02 with a 0.05 frame drops to -0.03, the same as today, because the pause was not set at that point. Pausing there and calling again leaves -0.03 and fires nothing.

ResetTurnTimer deliberately does not touch the pause flag. A reset only restores the period and re-arms the event. If it also resumed, a subclass that resets inside its turn handling, as MasterCommandList probably does, would silently cancel a pause someone else had set. I note this on the ResetTurnTimer comment. Pausing twice or resuming an unpaused timer is harmless, since both only assign the flag. The default is unpaused, so every current caller of UpdateTurnTimer behaves exactly as before. ExecuteFrameCommands, frameCounter and SyncPlayerTransform are not tied to the pause. Commands keep executing on their frames. Only the turn countdown holds.

The header comment at the top of the file describes how the shared schedule works, so it gets a short sentence saying the countdown can be paused and that a paused timer keeps its value. A test should use a minimal subclass whose TurnUpdate increments a counter. It should check that a paused UpdateTurnTimer leaves turnTimer unchanged, that a paused negative timer neither clamps nor fires, and that after ResumeTurnTimer the next call clamps and fires exactly once. It should also check that ResetTurnTimer leaves TurnTimerPaused true.

@@ -4,7 +4,8 @@
  * handlers, one per payload shape, rebuild a command from its type code and data, stamp the
  * received frame and pass it to the subclass's AddCommand. Each subclass drives its Update with
  * ExecuteFrameCommands, UpdateTurnTimer and SyncPlayerTransform, and defines how requests and
- * additions behave.
+ * additions behave. The turn countdown can be paused and resumed; a paused timer keeps its value
+ * and holds back the turn event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 	public float turnPeriod = 10.0f;
 	//Variable that makes sure turn event only fires once when transitioning from positive to negative turn timer
 	bool turnEvent = true;
+	//While true the turn timer holds its value and the turn event cannot fire, until the timer is resumed
+	bool turnTimerPaused = false;
+
+	//Whether the turn timer is currently held by PauseTurnTimer
+	public bool TurnTimerPaused {
+		get { return turnTimerPaused; }
+	}
 
 	//References to team controllers so that commands communicated through the command list can affect them
 	public BotTeamController teamA;
@@ -55,7 +63,12 @@
 		// The timer counts down by frame time while it is non-negative. The first call that sees
 		// it below zero clamps it to 0 and fires TurnUpdate once. For example, with 0.02 left and
 		// a 0.05 frame it drops to -0.03, and the next call clamps it and fires the event. Later
-		// calls keep clamping without firing until ResetTurnTimer runs.
+		// calls keep clamping without firing until ResetTurnTimer runs. While the timer is paused
+		// nothing happens at all: the value is left as it is and TurnUpdate is not fired, so a
+		// pause that lands on a negative value defers the event until the timer resumes.
+		if (turnTimerPaused) {
+			return;
+		}
 		if (turnTimer < 0.0f) {
 			turnTimer = 0.0f;
 			if(turnEvent) {
@@ -76,10 +89,20 @@
 		}
 	}
 
-	//Sets the timer to the period, and recognizes the event again
+	//Sets the timer to the period, and recognizes the event again. A paused timer stays paused
 	public void ResetTurnTimer() {
 		turnTimer = turnPeriod;
 		turnEvent = true;
+	}
+
+	//Stops the turn timer from counting down, keeping its current value and holding back the turn event
+	public void PauseTurnTimer() {
+		turnTimerPaused = true;
+	}
+
+	//Lets the turn timer count down again from the value it held when it was paused
+	public void ResumeTurnTimer() {
+		turnTimerPaused = false;
 	}
 
 	//Go through the commands in the command queue and execute any that are scheduled for this network
